The window tests mostly drive each window once and in one direction, so leftover state from a first use is never checked. Coins are only shown counting up. The plus text is not checked after a sign change and a fade. The gift window, credits scroll, rate page, lock overlay, black screen and loading mascot are never reopened. The message box test's name promises the box hides before each answer, but only the OK path proves it. The tests should cover the second use and the opposite path of each window, so that stale pages, positions, texts or callbacks fail a test.

Almost every test here drives a window through one pass: open, act, close. That catches a window that misbehaves the first time. It does not catch state left over from that first pass. A page still turned, a scroll position not reset, a callback kept and run again, or a board that disabled itself and never wakes up would all slip through. These windows are reused many times in a session, so the second opening matters as much as the first.

The coins board shows this plainly. The first test adds 500 to a starting 1,000 and checks that the text counts up and that the board ends with `coins.enabled` false. Nothing covers a loss counting down, and nothing checks that a later animated add turns the board back on. If it does not, the text would stay frozen at the old total. I add a separate test that boots with 1,000 and calls `Add(-400)`. Money must be 600 at once and the text still "1,000". At 0.2 s the shown value must lie within 601 to 999. By 1.2 s it must read "600" with the board disabled and `ThisGameCoins` at -400. Then `Add(250)` must set `enabled` true again while the text still reads "600". After another 1.2 s it reads "850", the board is disabled again and `ThisGameCoins` is -150.

For the plus text, the present test shows that same-sign adds sum and that an opposite sign restarts the value. It never shows that the restarted value sums again in its own sign. I add `Add(-5, false)` at the same instant as the -20. That gives "-25", and because it happens in the same frame, the 1.5 s and 0.6 s fade window that the existing comment describes still holds. The later assertion that read "-20" becomes "-25". After the fade, `Add(40, false)` must bring the text back as "+40" by the sign rule. `ThisGameCoins` must then be 50 + 30 - 20 - 5 + 40 = 95, since the first test already shows that instant adds count toward it.

The gift window turns from page 1 to page 2 and credits the coins on the second click. A second `Activate(100)` must open on page 1 again, with page 2 inactive and the text "100 سکه عیدی". If it opened on page 2, one click would credit the coins and skip the greeting. The coins must stay at 250 after the first click and reach 350 after the second. The window must close again.

The credits test ends on the wrap back to exactly -300. I extend it by one 0.5 s frame to show the scroll carries on from there to -250. That proves the wrap does not stop the scroll. The content is closed at -250, so reopening with `Activate` must put it back at -300 and not leave it at -250. One more second must bring it to -200, the same rate as the first opening.

The rating window is opened on the Instagram page and closed after paying 500 coins. Calling `ActivateRate` again must show `rateGameObject` once more. The OK button there must open the rate URL again, which is the same string the test already expects, and the window must stay open. The coins must stay at 500, so the rate page's OK never pays.

The info text reversal is only checked with a number at the end of a sentence, "abc 1,500.25" giving "1,500.25 cba". The rule in the existing comment reverses the word order and the letters but keeps numbers whole. By that rule, "ab 12 cd" must give "dc 12 ba", and "x 3.5 yz 1,000" must give "1,000 zy 3.5 x". A number between words, and several numbers with a point and a comma, are where a reversal that swaps whole tokens could still get the letters or the digits wrong. A separate test pins both cases. It also checks that clicking still opens the given link and that the close button hides the window.

For the lock overlay, I add a second lock with a new text after an unlock. The overlay must show "loading", not the old "wait", and one unlock must hide it. I do not test two locks in a row without an unlock in between, because nothing in this file says whether locks are counted. For the ads frame, a second `AdsRemoved` must leave the frame hidden and the scaler at 0. A handler that subtracted the 50 instead of setting 0 would put it at -50.

The message box test is the clearest gap. Its name says the box hides before each answer, but only the OK callback checks `box.IsActive`. The yes and no callbacks just assign "yes" and "no". I make them append their word to `answer` only if the box is already hidden, and "?" otherwise. No then gives "no", and a second Ask answered yes gives "noyes". That single string proves three things at once: the box hides before either answer, only the chosen callback runs, and the first Ask's callbacks are not run again by the second. I also check that the yes button shows during Ask, next to the no button that is already checked, and that the box is active before the second answer.

I also check that a plain message after an Ask restores the OK button and hides both yes and no. For this I use `BuyConfirm` with the same "1,500" argument and gender, and a null callback, which the test already shows is accepted for another message. So the text must match the sentence already expected, and OK must close the box.

For the black screen, the existing comment says the Activate callback waits. I assert `first` is 0 right after `Activate` and `second` is 0 right after `Deactivate`. After the existing checks, one more second must leave both counters at 1. A third `Activate` must turn the animator flag and the mascots on again. By 0.6 s its own counter must be 1, while the first two stay at 1. Only 0.6 s is safe here, because the first callback is shown to have run by 0.55 s.

For the loading mascot, the comment says `Activate` resets every image to `allColor`. After the highlight has moved, I call `Deactivate` with an empty callback, since this file never calls it without one. Then `Activate` again must reset every image, which I check in a loop with `var` so the element type does not matter. After 0.15 s, images 0 and 2 must read 0.75 again, as in the first run, which shows the highlight restarts rather than resuming mid-cycle.

The other approach this file suggests is adding the reuse checks as fresh tests for every window. For most windows the second pass only makes sense straight after the first, in the same booted state. So I extend the existing tests in place and add separate tests only for the coin loss and the info reversal, which start from a clean boot.

@@ -35,6 +35,34 @@
 	}
 
 	[Fact]
+	public void AnimatedLossesCountDownAndALaterAddWakesTheBoard() {
+		Play.Boot(() => Information.Instance.Money = 1000);
+		Play.Frames();
+		CoinsBoard coins = CoinsBoard.Instance;
+		// A negative add also updates the money at once, and the text counts down from 1,000.
+		coins.Add(-400);
+		Assert.Equal(600, Information.Instance.Money);
+		Assert.Equal("1,000", coins.coinsText.text);
+		Play.Wait(0.2f);
+		int shown = int.Parse(coins.coinsText.text.Replace(",", ""));
+		Assert.InRange(shown, 601, 999);
+		Play.Wait(1);
+		Assert.Equal("600", coins.coinsText.text);
+		Assert.False(coins.enabled);
+		Assert.Equal(-400, coins.ThisGameCoins);
+
+		// The board disabled itself after the count, so a later animated add must wake it again
+		// and count from the shown 600 up to 850.
+		coins.Add(250);
+		Assert.True(coins.enabled);
+		Assert.Equal("600", coins.coinsText.text);
+		Play.Wait(1.2f);
+		Assert.Equal("850", coins.coinsText.text);
+		Assert.False(coins.enabled);
+		Assert.Equal(-150, coins.ThisGameCoins);
+	}
+
+	[Fact]
 	public void ThePlusTextSumsOneSignRestartsOnTheOtherAndFades() {
 		Play.Boot();
 		Play.Frames();
@@ -47,12 +75,20 @@
 		coins.Add(-20, false);
 		// An add of the opposite sign replaces the sum instead of subtracting from it.
 		Assert.Equal("-20", coins.plusText.text);
+		// A further add of the new sign sums again from the restarted value.
+		coins.Add(-5, false);
+		Assert.Equal("-25", coins.plusText.text);
 		Play.Wait(1.5f);
 		// The text is still shown 1.5 s after the last add and is empty about 0.6 s later, so the
 		// fade ends in that window.
-		Assert.Equal("-20", coins.plusText.text);
+		Assert.Equal("-25", coins.plusText.text);
 		Play.Wait(0.6f);
 		Assert.Equal("", coins.plusText.text);
+		// After the fade a new add shows again, restarted by its opposite sign. ThisGameCoins
+		// holds 50 + 30 - 20 - 5 + 40 = 95.
+		coins.Add(40, false);
+		Assert.Equal("+40", coins.plusText.text);
+		Assert.Equal(95, coins.ThisGameCoins);
 
 		coins.PlusButton_Click();
 		Assert.True(UI.Instance.moreCoinsMenu.myGameObject.activeSelf);
@@ -74,6 +110,19 @@
 		// The second click credits the 250 coins and closes the window.
 		Assert.Equal(250, CoinsBoard.Instance.Coins);
 		Assert.False(eidi.myGameObject.activeSelf);
+
+		// A second gift reopens on the first page with the new amount, not on the page the last
+		// gift ended on, and adds to the coins already given.
+		eidi.Activate(100);
+		Assert.Equal("100 سکه عیدی", eidi.eidiText.text);
+		Assert.True(eidi.myGameObject.activeSelf);
+		Assert.True(eidi.page1GameObject.activeSelf);
+		Assert.False(eidi.page2GameObject.activeSelf);
+		eidi.Button_Click();
+		Assert.Equal(250, CoinsBoard.Instance.Coins);
+		eidi.Button_Click();
+		Assert.Equal(350, CoinsBoard.Instance.Coins);
+		Assert.False(eidi.myGameObject.activeSelf);
 	}
 
 	[Fact]
@@ -96,8 +145,18 @@
 		Assert.Equal(295, credits.contentTransform.anchoredPosition.y, 1);
 		Host.Frame(0.1f);
 		Assert.Equal(-300, credits.contentTransform.anchoredPosition.y, 1);
+		// The wrap does not stop the scroll: it carries on upward from -300.
+		Host.Frame(0.5f);
+		Assert.Equal(-250, credits.contentTransform.anchoredPosition.y, 1);
 		credits.CloseButton_Click();
 		Assert.False(credits.myGameObject.activeSelf);
+
+		// Reopening starts the content over at -300 instead of where it was closed at -250.
+		credits.Activate();
+		Assert.True(credits.myGameObject.activeSelf);
+		Assert.Equal(-300, credits.contentTransform.anchoredPosition.y, 1);
+		Play.Wait(1);
+		Assert.Equal(-200, credits.contentTransform.anchoredPosition.y, 1);
 	}
 
 	[Fact]
@@ -116,6 +175,14 @@
 		Assert.Equal("OpenURL: https://www.instagram.com/\n", Play.Output(window.OKButton_Click));
 		Assert.Equal(500, CoinsBoard.Instance.Coins);
 		Assert.False(window.myGameObject.activeSelf);
+
+		// Opening the rate page again brings back its own page in place of the Instagram one.
+		// OK there opens the rate URL again and pays no coins.
+		window.ActivateRate();
+		Assert.True(window.rateGameObject.activeSelf);
+		Assert.Equal("OpenURL: https://example.com/rate\n", Play.Output(window.OKButton_Click));
+		Assert.Equal(500, CoinsBoard.Instance.Coins);
+		Assert.True(window.myGameObject.activeSelf);
 	}
 
 	[Fact]
@@ -141,6 +208,24 @@
 		Assert.True(info.myGameObject.activeSelf);
 		Assert.Equal("zyx", info.text.text);
 		Assert.False(UI.Instance.CheckForInfo());
+	}
+
+	[Fact]
+	public void InfoKeepsEveryNumberInOrderWhereverItStands() {
+		Play.Boot();
+		Sprite sprite = GameScenes.Blank("Info", Color.white, 2, 2);
+		ShowInfoWindow info = UI.Instance.showInfoWindow;
+		// A number between words keeps its place in the reversed order, with its digits intact.
+		UI.Instance.ShowInfoWhenItIsConvinient(sprite, "ab 12 cd", "https://example.com/a");
+		Assert.Equal("dc 12 ba", info.text.text);
+		info.CloseButton_Clicked();
+		// Several numbers each stay readable, point and comma included, while the words around
+		// them are still reversed.
+		UI.Instance.ShowInfoWhenItIsConvinient(sprite, "x 3.5 yz 1,000", "https://example.com/a");
+		Assert.Equal("1,000 zy 3.5 x", info.text.text);
+		Assert.Equal("OpenURL: https://example.com/a\n", Play.Output(info.Clicked));
+		info.CloseButton_Clicked();
+		Assert.False(info.myGameObject.activeSelf);
 	}
 
 	[Fact]
@@ -157,9 +242,19 @@
 		Assert.Equal("wait", ui.lockText.text);
 		ui.UnlockEverything();
 		Assert.False(ui.lockOverlay.activeSelf);
+		// Locking again after an unlock shows the overlay with the new text, not the old one.
+		ui.LockEverything("loading");
+		Assert.True(ui.lockOverlay.activeSelf);
+		Assert.Equal("loading", ui.lockText.text);
+		ui.UnlockEverything();
+		Assert.False(ui.lockOverlay.activeSelf);
 
 		// The flag is set before AdsRemoved is called.
 		Information.Instance.IsAdsRemoved = true;
+		ui.AdsRemoved();
+		Assert.False(ui.adsFrameGameObject.activeSelf);
+		Assert.Equal(0, ui.commonUIScaler.myRectTransform.anchoredPosition.y);
+		// A second call leaves the frame hidden and the scaler at 0, not moved down by another 50.
 		ui.AdsRemoved();
 		Assert.False(ui.adsFrameGameObject.activeSelf);
 		Assert.Equal(0, ui.commonUIScaler.myRectTransform.anchoredPosition.y);
@@ -183,15 +278,30 @@
 		Assert.Equal("خوش اومدی Ali*", box.messageText.text);
 
 		string answer = "";
-		box.Ask(Messages.DiscardChanges, () => answer = "yes", () => answer = "no");
+		// Each callback appends its word only if the box has already hidden, and "?" otherwise.
+		// The final string proves that the box hides before every answer and that only the
+		// chosen callback runs, once.
+		box.Ask(Messages.DiscardChanges, () => answer += box.IsActive ? "?" : "yes", () => answer += box.IsActive ? "?" : "no");
 		// Ask shows the yes and no buttons and hides OK.
+		Assert.True(box.yesButtonGameObject.activeSelf);
 		Assert.True(box.noButtonGameObject.activeSelf);
 		Assert.False(box.okButtonGameObject.activeSelf);
 		box.NoButton_Click();
 		Assert.Equal("no", answer);
-		box.Ask(Messages.DiscardChanges, () => answer = "yes", () => answer = "no");
+		Assert.False(box.IsActive);
+		box.Ask(Messages.DiscardChanges, () => answer += box.IsActive ? "?" : "yes", () => answer += box.IsActive ? "?" : "no");
+		Assert.True(box.IsActive);
 		box.YesButton_Click();
-		Assert.Equal("yes", answer);
+		Assert.Equal("noyes", answer);
+		Assert.False(box.IsActive);
+
+		// A plain message after an Ask brings OK back and hides both yes and no.
+		box.ShowMessage(Messages.BuyConfirm, null, new[] { "1,500" });
+		Assert.Equal("آبجی این موتور رو 1,500 سکه می‌خری؟", box.messageText.text);
+		Assert.True(box.okButtonGameObject.activeSelf);
+		Assert.False(box.yesButtonGameObject.activeSelf);
+		Assert.False(box.noButtonGameObject.activeSelf);
+		box.OKButton_Click();
 		Assert.False(box.IsActive);
 	}
 
@@ -204,8 +314,10 @@
 		// Activate turns the animator's on flag and the mascots on, and its callback waits.
 		Assert.True(black.myAnimator.GetBool("on"));
 		Assert.True(black.mascots.activeSelf);
+		Assert.Equal(0, first);
 		Play.Wait(0.25f);
 		black.Deactivate(() => second++);
+		Assert.Equal(0, second);
 		Assert.False(black.myAnimator.GetBool("on"));
 		Assert.False(black.mascots.activeSelf);
 		// By 0.55 s the first callback has run once. The second, started at 0.25 s, has not run
@@ -217,6 +329,20 @@
 		// The second callback runs by about 0.85 s, and neither callback has run twice.
 		Assert.Equal(1, second);
 		Assert.Equal(1, first);
+		// A full second later, neither has run again.
+		Play.Wait(1);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
+
+		// A new Activate after the pair turns the screen on again and runs only its own callback.
+		int third = 0;
+		black.Activate(() => third++);
+		Assert.True(black.myAnimator.GetBool("on"));
+		Assert.True(black.mascots.activeSelf);
+		Play.Wait(0.6f);
+		Assert.Equal(1, third);
+		Assert.Equal(1, first);
+		Assert.Equal(1, second);
 	}
 
 	[Fact]
@@ -242,5 +368,15 @@
 		Host.Frame(0.075f);
 		Assert.Equal(0.625f, mascot.images[0].color.r, 3);
 		Assert.Equal(0.875f, mascot.images[2].color.r, 3);
+
+		// Deactivating and activating again resets every image to allColor and restarts the
+		// highlight, so the first 0.15 s trace the same values as before.
+		UI.Instance.blackScreen.Deactivate(() => { });
+		UI.Instance.blackScreen.Activate();
+		foreach (var image in mascot.images)
+			Assert.Equal(mascot.allColor, image.color);
+		Host.Frame(0.15f);
+		Assert.Equal(0.75f, mascot.images[0].color.r, 3);
+		Assert.Equal(0.75f, mascot.images[2].color.r, 3);
 	}
 }
